The formatted text bodies MLText, FText (with FTextTC), BoQText and OutlTxt hold only a mixed list of content elements, so code that wants the words for a search, a preview or a length check has to walk the tree itself and decide how paragraphs, breaks, lists and tables read. Let each of these bodies give its content as plain text, and let CompleteText do so for the outline, the detail or both. Line structure, list numbering and the separation of table cells must survive. The XML mapping and the result of IsEmpty must stay as they are.

The text bodies in this model are built for the serializer. MLText, FText, BoQText and OutlTxt each end in a content field of type List<TextContent>, and the XmlElement choices above it say which elements may occur. That is right for reading and writing, but it leaves a consumer with a list of objects of a dozen different kinds and no answer to the simple question of what the text says. The header comment describes the same scope: the model holds mixed content, and the one thing it works out about that content is whether a text counts as empty.

The need comes from the shape of the data. A single sentence can be spread over text blocks and spans, a line can end through a Softbreak or through the end of a Paragraph, and the detail body can hold lists and tables. Code elsewhere already loops over such a content list as TextContent objects, so each place that wants words has to know the element types. Two such loops will probably disagree sooner or later about whether a table cell ends a line. One definition next to the element classes removes that risk.

The first design that comes to mind is a virtual method on TextContent with an override in every element class. It is idiomatic, but it scatters about a dozen small overrides through classes that are otherwise pure field declarations, and the rules for line starts have to be shared between them anyway. I prefer one internal class, PlainTextBuilder, which owns the StringBuilder and has a single switch over the element types. All layout rules then sit together, and the element classes remain a plain description of the XML.

The public surface is a ToPlainText method on each of the four bodies. MLText and FText are separate types, so each needs its own, and FTextTC inherits the one from FText. It is a method and not a property on purpose. XmlSerializer looks at public fields and at public properties that can be read and written, and never at methods, so nothing in the stored format moves. The content lists and their attributes stay exactly as they stand.

For inline elements the rule is direct: TextBlock and Span append their text as it is, and a Softbreak appends a line feed. A null text is harmless, because StringBuilder.Append ignores a null string. I do not trim or collapse spaces inside the text, since blanks between two spans can be the only thing that separates two words.

Blocks need more care. Paragraph and Div must begin on their own line and whatever follows must begin on a new one, but two adjacent paragraphs must not produce a blank line between them. StartLine handles this: it appends a line feed only when something has been written and the last character is not already a line feed. A paragraph that ends in a Softbreak therefore gives one line end and not two, and an empty paragraph disappears. A Pagebreak only forces a new line. At the very end From trims trailing line feeds, so a final break does not leave an empty last line.

Lists are where a simple recursive append goes wrong. An entry may hold a Paragraph, and if the marker is written first, the paragraph would immediately start a new line and leave the marker alone. So AppendEntry renders the entry's content through From into a string of its own, writes the marker, and then writes that string with every inner line indented by the width of the marker. Nested lists come out indented at each level without any depth counter.

Numbering belongs to what the reader sees, so an OrderedList counts from its start value and from 1 when start is null. Unordered entries get a hyphen. Dropping the markers would be shorter, but a specification that refers to its third item would then lose its anchor in the plain form.

Table rows go on one line each, with a tab between cells. A cell can itself contain paragraphs or another table, which would bring line feeds and tabs into the middle of a row, so CellText replaces both with a space. That loses the inner layout of a nested table, but it keeps the promise that a tab always means a cell boundary within a row. Spans over several columns are not padded, so this is readable text and not an aligned grid.

Two kinds of content are left out deliberately. An Image carries its data as a byte array and has no words to offer. TextBlockRTF, which both BoQText and OutlTxt accept, probably carries RTF source, and passing its control words through as readable text would be worse than omitting them, while parsing RTF is a job of its own. The consequence is that an outline made up only of RTF blocks gives an empty string, and the comment on the builder says so.

Take a BoQText whose content is a Paragraph with the span "Beton C25/30", followed by an OrderedList with start 3 and the entries "liefern" and "einbauen". Today a caller gets a list of two objects and nothing else. With ToPlainText the paragraph writes its span and a line feed, the list writes "3. liefern" and "4. einbauen" on lines of their own, and the last line feed is trimmed. The result is three lines: "Beton C25/30", "3. liefern", "4. einbauen". For a table row whose first cell holds the paragraphs "a" and "b" and whose second holds "5", the line is "a b", a tab, and "5".

CompleteText gets a ToPlainText that takes an OutlCompl, as IsEmpty does, so both questions are asked in the same terms. AllTxt gives outline then detail with a line feed between them only when both have text, OutTxt gives the outline, DetailTxt gives the detail, and any other value gives an empty string. With a null outlinetext and a detail of "X", AllTxt yields "X" and OutTxt yields an empty string.

IsEmpty itself stays untouched. Its OutTxt and DetailTxt cases compare the body with null, so an outline object that exists but holds no text is not empty there, while its plain text is an empty string. It is tempting to bring the two into line, but completetext.IsEmpty is already consulted elsewhere, and a changed answer could probably alter which items are treated as lacking a text. That is a separate decision.

Tests should pin the line rules first: two paragraphs give one line feed, a paragraph ending in a Softbreak gives no blank line, and a trailing break is dropped. Then come the list cases, with a null start, a start of 3, an entry holding a paragraph, and a nested list whose lines are indented. A row with a two-paragraph cell should contain exactly one tab. A body with null content should give an empty string, as should one holding only an Image or an RTF block. A serialization round trip of an MLText before and after calling the method guards the claim that the XML is unaffected.

@@ -5,8 +5,11 @@
  * on every content list decide which child elements that container allows and map each element to
  * its class. MLText, FText, BoQText and OutlTxt are the text bodies used elsewhere. CompleteText
  * combines an outline body and a detail body and decides when a text counts as empty.
+ * PlainTextBuilder defines how the mixed content reads as plain text; the bodies offer it through
+ * ToPlainText.
  */
 using LanbeVio.AvaText;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LanbeVio.FileOperations.Dtr.Gaeb.Def
@@ -316,6 +319,95 @@
         }
     }
 
+    /*
+     * Turns an ordered content list into plain text with "\n" between lines. Images and RTF blocks
+     * have no plain text here and are left out.
+     */
+    internal class PlainTextBuilder
+    {
+        private readonly StringBuilder sb = new StringBuilder();
+
+        public static String From(IEnumerable<TextContent>? content)
+        {
+            PlainTextBuilder builder = new PlainTextBuilder();
+            builder.AppendAll(content);
+            return builder.sb.ToString().TrimEnd('\n');
+        }
+
+        private void AppendAll(IEnumerable<TextContent>? content)
+        {
+            if (content == null) { return; }
+            foreach (TextContent item in content) { Append(item); }
+        }
+
+        private void Append(TextContent item)
+        {
+            switch (item)
+            {
+                case TextContent.TextBlock block: sb.Append(block.text); break;
+                case TextContent.Span span: sb.Append(span.text); break;
+                case TextContent.Softbreak _: sb.Append('\n'); break;
+                case TextContent.Pagebreak _: StartLine(); break;
+                case TextContent.Paragraph paragraph: AppendBlock(paragraph.content); break;
+                case TextContent.Div div: AppendBlock(div.content); break;
+                case TextContent.UnorderedList list when list.entries != null:
+                    foreach (TextContent.ListEntry entry in list.entries) { AppendEntry("- ", entry); }
+                    break;
+                case TextContent.OrderedList list when list.entries != null:
+                    int number = list.start ?? 1;
+                    foreach (TextContent.ListEntry entry in list.entries) { AppendEntry(number++ + ". ", entry); }
+                    break;
+                case TextContent.Table table when table.listRow != null:
+                    foreach (TextContent.TableRow row in table.listRow) { AppendRow(row); }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current line, but never produces an empty one.
+        /// </summary>
+        private void StartLine()
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') { sb.Append('\n'); }
+        }
+
+        private void AppendBlock(IEnumerable<TextContent>? content)
+        {
+            StartLine();
+            AppendAll(content);
+            StartLine();
+        }
+
+        /// <summary>
+        /// The entry is rendered on its own first, so that its text follows the marker directly and
+        /// its further lines are indented below it.
+        /// </summary>
+        private void AppendEntry(String marker, TextContent.ListEntry entry)
+        {
+            StartLine();
+            sb.Append(marker).Append(From(entry.content).Replace("\n", "\n" + new String(' ', marker.Length)));
+            StartLine();
+        }
+
+        private void AppendRow(TextContent.TableRow row)
+        {
+            if (row.cells == null) { return; }
+            StartLine();
+            sb.Append(String.Join("\t", row.cells.ConvertAll(CellText)));
+            StartLine();
+        }
+
+        /// <summary>
+        /// A cell stays on one line and free of tabs, so a tab always separates two cells.
+        /// </summary>
+        private static String CellText(TextContent cell)
+        {
+            List<TextContent>? content = cell switch { TextContent.TableCell c => c.content,
+                TextContent.TableHeader h => h.content, _ => null };
+            return From(content).Replace('\n', ' ').Replace('\t', ' ');
+        }
+    }
+
     public class TextComplement: TextContent
     {
         /// <summary>
@@ -388,6 +480,8 @@
          XmlElement(typeof(Div)), XmlElement(typeof(UnorderedList)), XmlElement(typeof(OrderedList)),
         XmlElement(typeof(Softbreak)), XmlElement(typeof(Pagebreak)), XmlElement(typeof(Table)), XmlElement(typeof(Image))]
         public List<TextContent>? content;
+
+        public String ToPlainText() { return PlainTextBuilder.From(content); }
     }
 
     /*
@@ -407,6 +501,8 @@
          XmlElement(typeof(Div)), XmlElement(typeof(UnorderedList)), XmlElement(typeof(OrderedList)),
          XmlElement(typeof(Softbreak)), XmlElement(typeof(Pagebreak)), XmlElement(typeof(Table)), XmlElement(typeof(Image))]
         public List<TextContent>? content;
+
+        public String ToPlainText() { return PlainTextBuilder.From(content); }
     }
 
     /// <summary>
@@ -445,6 +541,8 @@
          XmlElement(typeof(TextContent.Pagebreak)), XmlElement(typeof(TextContent.UnorderedList)), XmlElement(typeof(TextContent.OrderedList)),
          XmlElement(typeof(TextContent.Table)), XmlElement(typeof(TextContent.Image))]
         public List<TextContent>? content;
+
+        public String ToPlainText() { return PlainTextBuilder.From(content); }
     }
 
     /*
@@ -461,6 +559,8 @@
         /// </summary>
         [XmlElement(typeof(TextContent.TextBlock)), XmlElement(typeof(TextContent.TextBlockRTF)), XmlElement(typeof(TextContent.Span))]
         public List<TextContent>? content;
+
+        public String ToPlainText() { return PlainTextBuilder.From(content); }
     }
 
     /*
@@ -494,6 +594,19 @@
                 OutlCompl.OutTxt => outlinetext == null,
                 OutlCompl.DetailTxt => detailtxt == null, _ => false };
         }
+
+        /// <summary>
+        /// Plain text of the bodies selected by outl, the outline before the detail. A missing body
+        /// gives an empty string, as does any other mode.
+        /// </summary>
+        public String ToPlainText(OutlCompl outl) {
+            String outline = outlinetext?.outltxt?.ToPlainText() ?? "";
+            String detail = detailtxt?.ToPlainText() ?? "";
+            String separator = (outline.Length > 0 && detail.Length > 0) ? "\n" : "";
+            return outl switch { OutlCompl.AllTxt => outline + separator + detail,
+                OutlCompl.OutTxt => outline,
+                OutlCompl.DetailTxt => detail, _ => "" };
+        }
     }
 
     public class Kommunikation
